Each list getter on this level only ever appends to its field list. Calling one twice on the same instance returns the entries twice. The level object is created once and kept in the level collection, so this is a real risk. After a retry or a return to the level, the player could get six targets, four moving obstacles and six custom-object rotations. The target positions could also be screen-adjusted more than once. Every getter should return the same layout no matter how often it is called. Lists handed out by earlier calls should stay intact.

The file's own header admits the problem: none of the list getters clears a list first, so a second call on one instance leaves the entries in twice. The getters are written as if they run once per object. The program creates one `Level16` and adds it to `LevelCollection`, so the same instance probably serves every attempt at the level. Any path that asks the level for its layout again, such as a restart, a replay after a failure or coming back from a menu, therefore gets an inflated layout. Nothing in the class stops that. I want to fix this at the source, inside the getters.

Each getter behaves a little differently today. `GetTargetPostions` calls `CreateTargetList`. That method appends three `Vector2` values to `TargetPostions`, then passes the whole field through `SetUpListForScreen` and stores whatever comes back. On the first call the result is the three targets, adjusted for the screen. On the second call the three raw points (300, 300), (850, 200) and (1100, 350) are appended to the list returned last time. That makes six entries, and all six go through `SetUpListForScreen` again. If that method rewrites positions in place or maps them into a new list, the first three have probably been adjusted twice by now. So the duplicates may not even sit on top of each other. This is the worst case in the file, because it is more than a simple count error.

The custom-object getters are simpler but just as cumulative. `GetCustomObjectPositions` and `GetCustomObjectTextureNames` grow by two entries per call. `GetCustomObjectRotations` grows by three. After two calls the rotations list reads 1.566, -1.566, -3.132, 1.566, -1.566, -3.132. `GetMovingObsticles` grows by two `MovingObsticle` objects per call. After a second call it holds four. The first two are the same instances handed out before, probably carrying whatever state they built up while the level ran, and two brand-new ones follow them.

The obstacle getters look harmless because they add nothing. `CreateObsticalList` passes the field through `SetUpListForScreen`. `CreateObsticalRotationList` is empty. Both still return the very same field list each time, so if a caller adds to the list it received, the next call returns those additions as part of the level. The comment on `GetDefaultObsticalRotations` promises an empty list, but that promise holds only while no one touches the returned object.

The fix I want is that every list getter builds its list from scratch on every call. I considered three approaches the code itself suggests. The first is `Clear()` on each field before adding. That gives the right count, but it mutates the list an earlier call returned. If the game still holds that list, for example to draw or simulate the current attempt, clearing it pulls entries out from under it. It would also empty a list just before it is refilled with the same values. The second is a "built once" flag that returns the stored list on later calls. That keeps the count right, but it returns the same mutable lists and the same `MovingObsticle` instances forever. Any change a caller makes, and any state the moving obstacles pick up, would then carry into the next attempt. The third is assigning a new list to the field at the start of each getter or Create method. Earlier results stay untouched, later results are always exactly the layout, and the first call returns precisely what it returns today. I am taking the third.

For the targets, `CreateTargetList` will begin with `TargetPostions = new List<Vector2>();` and then add the three points and hand them to `SetUpListForScreen` as before. `SetUpListForScreen` then only ever sees three raw positions, never a list it has already processed. That removes the double-adjustment risk without my needing to know what it does inside. For `CreateObsticalList` I pass `new List<Vector2>()` straight into `SetUpListForScreen` rather than the field. The input is then always empty, which is what the existing comment there says. `CreateObsticalRotationList` gets a body at last: it assigns a new empty `List<float>` to `ObsticalRotations`.

The custom-object getters and `GetMovingObsticles` each get a new list assigned to their field as the first statement. For the moving obstacles this also means new `MovingObsticle` objects every call, built with the same arguments as today. A replayed level starts its platforms from their constructed state, not from wherever the previous run left them.

I keep the field declarations and their initialisers as they are. They cost nothing, and they keep the fields non-null for anything in the base class that might read them before a getter runs, though that is only a guess. The public override signatures, the values, the order of entries and the return types all stay the same. Every caller still compiles, and the first call on a fresh `Level16` yields exactly today's lists.

There is an oddity I am deliberately not touching. `GetCustomObjectRotations` returns three rotations while positions and texture names return two each, and the comment "Corridor blocker" appears twice. That mismatch exists on the first call today too. Changing it would alter what the level loads, and it has nothing to do with repeated calls. After this change the three lists still differ by one entry on every call, exactly as they do on the first call now.

Several comments become false and need mending. The file header says the Create methods "fill" the field list, that the other getters "add their entries directly" and that a second call leaves entries twice. I am rewriting it to say each getter starts from a fresh list, and that earlier results are replaced, not cleared. The summary on `CreateTargetList` says a second call adds three more entries to the returned list, which will no longer be true. The summary on `GetDefaultObsticalRotations` can now promise an empty list on every call. The summary on `GetMovingObsticles` gains a sentence about new objects per call. The summary on `GetCustomObjectRotations` gains one saying each call returns exactly those three values. The note on the end and start points, that list positions are returned without `ConvertUnits.ToSimUnits`, stays correct.

A test should create one `Level16` and call each list getter twice. It should check the counts on both calls: three targets, zero obstacle positions, zero obstacle rotations, two custom positions, two texture names, three custom rotations and two moving obstacles. It should check that the second result is a different list instance from the first, and that the first list still holds its original entries after the second call. For the moving obstacles it should check that the objects in the second list are not the ones from the first. A target test should also compare the two calls element by element, to pin down that `SetUpListForScreen` is applied once per result, not cumulatively.

@@ -1,10 +1,12 @@
 /*
  * Supplies the layout for one level by overriding the Level getters for targets, obstacles, custom
  * objects, moving obstacles, plank count, ball start, end point and launch direction. The target
- * and obstacle getters first run a Create method that fills the field list, then pass it through
+ * and obstacle getters first run a Create method that builds the field list, then pass it through
  * SetUpListForScreen and keep the list that call returns. The custom-object and moving-obstacle
- * getters add their entries directly to the field lists. None of the getters clears a list first,
- * so calling a list getter twice on one instance leaves the entries in it twice.
+ * getters build their field lists directly. Every list getter starts from a fresh, empty list, so
+ * calling a getter again on one instance (for example when the level is replayed) returns the same
+ * entries once, not stacked on top of the previous call. A list handed out by an earlier call is
+ * left as it was: the field is replaced with a new list, never cleared or extended.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,11 +36,14 @@
         private int PlankAmount = 4;
         #endregion
         /// <summary>
-        /// Adds three targets, then replaces the field with the list that SetUpListForScreen
-        /// returns. A second call adds three more entries to that returned list.
+        /// Starts a new list with three targets, then replaces the field with the list that
+        /// SetUpListForScreen returns. Every call builds the list afresh, so a second call yields
+        /// the same three targets rather than six, and SetUpListForScreen never receives entries
+        /// it has already handled. The list returned by an earlier call is not touched.
         /// </summary>
         private void CreateTargetList()
         {
+            TargetPostions = new List<Vector2>();
             TargetPostions.Add(new Vector2(300, 300));
             TargetPostions.Add(new Vector2(850, 200));
             TargetPostions.Add(new Vector2(1100, 350));
@@ -48,17 +53,22 @@
 
         private void CreateObsticalList()
         {
-            // No positions are added, so SetUpListForScreen receives an empty list.
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+            // No positions are added, so SetUpListForScreen receives an empty list. Passing a new
+            // list rather than the field keeps that true on every call, even if the list returned
+            // last time has since been filled by SetUpListForScreen or by a caller.
+            ObsticalPostions = SetUpListForScreen(new List<Vector2>());
         }
 
         private void CreateObsticalRotationList()
         {
-
+            // Nothing is added. A new list keeps the result empty even if a caller has added to
+            // the list returned by an earlier call.
+            ObsticalRotations = new List<float>();
         }
 
         /// <summary>
-        /// CreateObsticalRotationList adds nothing, so this returns an empty list.
+        /// CreateObsticalRotationList starts a new list and adds nothing, so this returns an empty
+        /// list on every call.
         /// </summary>
         public override List<float> GetDefaultObsticalRotations()
         {
@@ -95,6 +105,9 @@
 
         public override List<Vector2> GetCustomObjectPositions()
         {
+            // Start afresh so a repeated call returns two positions, not four.
+            CustomObjectPositions = new List<Vector2>();
+
             //Corridor battler
             CustomObjectPositions.Add(new Vector2(580, 410));
 
@@ -106,6 +119,9 @@
 
         public override List<string> GetCustomObjectTextureNames()
         {
+            // Start afresh so a repeated call returns two texture names, not four.
+            CustomObjectTextureNames = new List<string>();
+
             //Corridor battler
             CustomObjectTextureNames.Add("Obstical");
 
@@ -116,10 +132,13 @@
         }
 
         /// <summary>
-        /// 3.132 is exactly twice 1.566.
+        /// 3.132 is exactly twice 1.566. Each call starts a new list and returns exactly these
+        /// three rotations.
         /// </summary>
         public override List<float> GetCustomObjectRotations()
         {
+            CustomObjectRotations = new List<float>();
+
             //Corridor battler
             CustomObjectRotations.Add(1.566f);
 
@@ -136,10 +155,14 @@
         /// <summary>
         /// The first entry passes the same point for both position arguments, with 0 as its third
         /// argument, 0.02 as its fifth and true. The second spans two points on y = 450, with 0.08,
-        /// 0 and false. Both use ObstacleType.Bad.
+        /// 0 and false. Both use ObstacleType.Bad. Each call builds new MovingObsticle objects in a
+        /// new list, so a repeated call never stacks a second pair on the first and the objects
+        /// handed out earlier are not reused.
         /// </summary>
         public override List<MovingObsticle> GetMovingObsticles()
         {
+            MovingObsticles = new List<MovingObsticle>();
+
             MovingObsticles.Add(new MovingObsticle(new Vector2(600, 325), new Vector2(600, 325), 0f, "PlatformLarge", 0.02f, true, ObstacleType.Bad));
 
             MovingObsticles.Add(new MovingObsticle(new Vector2(0, 450), new Vector2(600, 450), 0.08f, "PlatformLarge", 0f, false, ObstacleType.Bad));
